The two day-by-day HTML exports, for products and for packaging, add up each row across all days but never add up a day. Anyone who wants the value of a single day, or of the whole period, has to sum a column by hand.

Both pages should end with the total value of every day and of the whole period. The product page should also show those values split by VAT rate, per day and overall. A day whose data was not read must stay blank, not show zero. The existing figures and their number format should stay as they are.

The product matrix keeps its running totals in ilosciSuma and wartoscSuma, both sized by wszystkieNazwy.Count, so they only ever answer how much of one product was sold over all days. The packaging matrix has the same shape with four arrays sized by wszystkieOpakowania.Count. Nothing accumulates along the other axis, so once the last name row is written the table simply closes. That is the whole cause of the gap: the numbers pass through the loop, but no sum is kept by day.

The VAT rate has a similar problem. The product loop has the rate at hand as (string)val[0] next to the value in val[2], and the rate goes no further than its own cell. A reader who wants the value sold at one rate has to filter the rows by eye and add them up. Since the rate and the value sit in the same val array, the split can be collected in the same pass as the day total.

I add only values, not quantities. A quantity total over all products would probably mix pieces with weights, and such a number means nothing. Packaging counts are closer to each other, but adding crates to bottles is still doubtful, and one rule for both pages is easier to read. It also lets me label the closing row with Lang.Wartosc_calkowita, which already heads the value total in the product matrix. No new translated text is needed, and the label says exactly what the row holds.

For each day I keep one double, indexed by the row position i in listaDob, plus a bool that says whether the day was read. The bool is set inside the branch where raport.sprzedaz, or raport.zwroty on the packaging page, is not null. Without it, a day that was never read and a day with no sales would both show 0. The packaging page already gives an unread day empty cells in every packaging row, so an empty cell in the closing row says the same thing.

Take two days. On the first, one product at rate 5% sells 10 units for 40 and another at 23% sells 2 units for 12.5. On the second, only the first product sells, 8 units for 30. Today the row totals are 18 and 70 for the first product, 2 and 12.5 for the second, and the page ends there. With the change a closing row follows, showing 52.5 under the first day's value column, 30 under the second, and 82.5 in the overall value column. The quantity and rate columns of that row stay empty.

For the same input the VAT table has a row for 23% with 12.5, 0 and 12.5, a row for 5% with 40, 30 and 70, and a closing row with 52.5, 30 and 82.5. The 0 is deliberate: the second day was read and nothing was sold at that rate. If a third day had not been read, its column would be blank in every row of this table and in the closing row of the matrix, and the overall figures would not move.

The rates are grouped by their text, because text is what val[0] holds and I do not want to guess a number from it. A rate can be something other than a percentage, and parsing would have to decide what to do with it. I trim the text so that padding does not split one rate in two, and a missing or blank rate goes under a dash so its value is still counted. Leaving such entries out would make the VAT rows disagree with the day total below them.

The grouping also has to happen per day and not per product. Nothing stops a product from carrying one rate on one day and another rate later, and val is read afresh for every day. Adding each value at the moment it is read puts it under the rate that applied that day. Working from wartoscSuma afterwards would be simpler, but by then the rate has been lost.

For storage I use the non-generic SortedList, which comes from System.Collections like the Hashtable already used here, so no import changes. Ordinal comparison keeps the row order independent of the machine's culture. The cost is that the order is textual, so 23% comes before 5%. I accept that, since any numeric order would need the parsing I am avoiding.

The number format needs care, because a day total and a row total that use different formats would look like different kinds of figures. Both pages already build their row totals with the same pattern, space grouping and up to three decimals. I move that pattern into one small helper and use it for row totals and day totals alike. The row totals produce the same markup as before: 1234.5 still comes out as 1 234.5 where the culture uses a decimal point. On the packaging page this also does away with the local string t1 that hid the thread field of the same name.

On the packaging page there are two sums per day, one for the value sold from val[1] and one for the value returned from val[3]. If one kind of packaging sells for 20 and returns 5, and another sells for 5 and returns 3, the closing row shows 25 and 8 for that day. The returned quantity and the returned value stay in separate columns as they are now, and I do not net sales against returns. That would be a new figure with no heading to describe it.

Empty inputs need a look as well. The packaging page does not refuse an empty day list, so its new arrays may have length zero; the day loop then does nothing and the closing row shows only its label and two zeros. On the product page, if no product was sold on any day, no rate is ever recorded and the VAT table is left out altogether, because a table with only headings and zeros tells the reader nothing. The closing row of the matrix still appears.

The product page is written in pieces, and I keep that. The closing row and the VAT table go into tablica after the last product row has been flushed, and leave with the final write that ends the page. Both are small next to the matrix, growing with days and rates and not with products. The menu calls zapiszHTMLW and zapiszHTMLZO with only the comment text, and both signatures stay as they are, so the callers need no change. The descriptions above both methods and at the top of the file do have to mention the new totals.

A test should cover two read days and one unread day, with at least two rates and one product whose rate changes between days. It should pin that each day's total equals the sum of the value cells above it, that the VAT rows add up to the same total, and that the unread day is blank in both tables. A day that was read but sold nothing should give 0. For packaging, sold and returned values should be checked separately, along with the case of no days at all. The existing row totals should be compared as exact text, since their format is meant to stay put.

@@ -1,7 +1,9 @@
 /*
  * Exports the sales analysis as HTML pages in five layouts: one selected day, a day-by-day product
  * matrix, a day-by-day packaging matrix, an overall summary per card label with product totals,
- * and overall packaging totals. Each method asks for a target path through zapiszPlik and returns
+ * and overall packaging totals. Both matrices end with the total value of each day, and the
+ * product matrix is followed by a table of those values split by VAT rate. Each export method
+ * asks for a target path through zapiszPlik and returns
  * quietly when the path is empty. Otherwise it starts the splash thread t1, builds the page from
  * the grids and the shared lists and tables, and writes it in the Lang.windows encoding. In
  * finally it re-enables and activates the form and closes the splash. Exceptions are logged and
@@ -36,6 +38,121 @@
         private Splash splash;
 
         /// <summary>
+        /// Returns a right-aligned cell with a total. Digits are grouped with spaces and up to
+        /// three decimals are shown, so row totals and day totals always look alike.
+        /// </summary>
+        private string komorkaSumy(double suma)
+        {
+            return "<td align=right>" + string.Format("{0:# ### ### ##0.###}", suma) + "</td>";
+        }
+
+        /// <summary>
+        /// Returns the total cell of one day, or an empty cell when the day was not read. The
+        /// empty cell keeps the columns aligned and cannot be mistaken for a day that was read
+        /// but sold nothing, which shows 0.
+        /// </summary>
+        private string komorkaSumyDnia(double suma, bool odczytano)
+        {
+            if (!odczytano)
+            {
+                return "<td></td>";
+            }
+
+            return komorkaSumy(suma);
+        }
+
+        /// <summary>
+        /// Adds up the day totals into the total of the whole period.
+        /// </summary>
+        private double sumaDni(double[] dni)
+        {
+            double suma = 0;
+            foreach (double wartoscDnia in dni)
+            {
+                suma += wartoscDnia;
+            }
+
+            return suma;
+        }
+
+        /// <summary>
+        /// Adds a value sold on the given day to its VAT rate. wartoscStawek maps the rate text to
+        /// an array with one sum per day; a rate met for the first time gets a new array of zeros.
+        /// </summary>
+        private void dodajDoStawki(SortedList wartoscStawek, string stawka, int dzien, int liczbaDni, double wartosc)
+        {
+            // A missing rate is collected under '-', so the rates still add up to the day total.
+            if (string.IsNullOrWhiteSpace(stawka))
+            {
+                stawka = "-";
+            }
+            else
+            {
+                stawka = stawka.Trim();
+            }
+
+            double[] dni = (double[])wartoscStawek[stawka];
+            if (dni == null)
+            {
+                dni = new double[liczbaDni];
+                wartoscStawek.Add(stawka, dni);
+            }
+
+            dni[dzien] += wartosc;
+        }
+
+        /// <summary>
+        /// Returns a table with one row per VAT rate, one value column per day in listaDob and a
+        /// column for the whole period, closed by the day totals. Returns an empty string when no
+        /// rate was collected, that is when nothing was sold on any day.
+        /// </summary>
+        private string tabelaStawekVAT(SortedList wartoscStawek, double[] wartoscDnia, bool[] odczytanoDzien)
+        {
+            if (wartoscStawek.Count == 0)
+            {
+                return "";
+            }
+
+            string tabela = "<br><h2>" + Lang.Wartosc_sprzedazy + "</h2><table frame=border rules=all cellpadding=\"3\" style=\"white-space:nowrap\">";
+
+            tabela += "<tr><th>" + Lang.Stawka_VAT + "</th>";
+            for (int i = 0; i < listaDob.RowCount; i++)
+            {
+                tabela += "<th>" + Lang.___Raport_dobowy + " " + listaDob.Rows[i].Cells[0].Value?.ToString() + "</th>";
+            }
+            tabela += "<th>" + Lang.Wartosc_calkowita + "</th></tr>";
+
+            for (int i = 0; i < wartoscStawek.Count; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    tabela += "<tr bgcolor=#E3CDBF>";
+                }
+                else
+                {
+                    tabela += "<tr bgcolor=#E6BDDF>";
+                }
+
+                double[] dni = (double[])wartoscStawek.GetByIndex(i);
+                tabela += "<td>" + (string)wartoscStawek.GetKey(i) + "</td>";
+                for (int j = 0; j < dni.Length; j++)
+                {
+                    tabela += komorkaSumyDnia(dni[j], odczytanoDzien[j]);
+                }
+                tabela += komorkaSumy(sumaDni(dni)) + "</tr>";
+            }
+
+            tabela += "<tr><th>" + Lang.Wartosc_calkowita + "</th>";
+            for (int i = 0; i < wartoscDnia.Length; i++)
+            {
+                tabela += komorkaSumyDnia(wartoscDnia[i], odczytanoDzien[i]);
+            }
+            tabela += komorkaSumy(sumaDni(wartoscDnia)) + "</tr></table>";
+
+            return tabela;
+        }
+
+        /// <summary>
         /// Writes the report for the selected day as four tables: the day's description from column
         /// 4 of the selected row, the selection options, the product grid daneTowarow and the
         /// packaging grid opakowania. komentarz is inserted as it stands with line breaks turned
@@ -214,7 +331,9 @@
         /// <summary>
         /// Writes a matrix with one row per name in wszystkieNazwy and three columns per day in
         /// listaDob (VAT rate, quantity, value), ending with each product's total quantity and
-        /// value over all days. Unlike the other exports, the file is opened first and the page is
+        /// value over all days. A closing row gives the total value of each day and of the whole
+        /// period, and a second table splits those values by VAT rate. Days that were not read
+        /// stay empty in both. Unlike the other exports, the file is opened first and the page is
         /// written in pieces: tablica is written, flushed and cleared after the header and after
         /// each product row.
         /// </summary>
@@ -331,6 +450,15 @@
                 double[] ilosciSuma = new double[wszystkieNazwy.Count];
                 double[] wartoscSuma = new double[wszystkieNazwy.Count];
 
+                // Totals per day over all products, indexed like the rows of listaDob. Only values
+                // are added up, because quantities of different products do not make a sum.
+                double[] wartoscDnia = new double[listaDob.RowCount];
+                // Stays false for a day whose sales were not read, so its totals are left empty.
+                bool[] odczytanoDzien = new bool[listaDob.RowCount];
+                // Values per VAT rate and day. Ordinal comparison gives the same row order in
+                // every culture; the order is that of the rate text, so 23% precedes 5%.
+                SortedList wartoscStawek = new SortedList(StringComparer.Ordinal);
+
                 for (int i = 0; i <= listaDob.RowCount - 1; i++)
                 {
                     // Every day row must hold a DaneDoby in column 7; a null sprzedaz marks a day
@@ -344,6 +472,7 @@
                     if (raport.sprzedaz != null)
                     {
                         dane = new Hashtable(raport.sprzedaz);
+                        odczytanoDzien[i] = true;
                         for (int j = 0; j < wiersze.Length; j++)
                         {
                             object[] val = (object[])dane[wszystkieNazwy[j]];
@@ -364,6 +493,11 @@
 
                                 ilosciSuma[j] += (double)val[1];
                                 wartoscSuma[j] += (double)val[2];
+
+                                // The rate is taken from the day being read, so a product whose
+                                // rate changes between days is split correctly.
+                                wartoscDnia[i] += (double)val[2];
+                                dodajDoStawki(wartoscStawek, (string)val[0], i, listaDob.RowCount, (double)val[2]);
                             }
                         }
 
@@ -380,9 +514,7 @@
                 // Each row is closed with its two totals and written to the file at once.
                 for (int i = 0; i < wiersze.Length; i++)
                 {
-                    string suma = string.Format("{0:# ### ### ##0.###}", ilosciSuma[i]);
-                    string suma2 = string.Format("{0:# ### ### ##0.###}", wartoscSuma[i]);
-                    wiersze[i] += "<td align=right>" + suma + "</td><td align=right>" + suma2 + "</td></tr>";
+                    wiersze[i] += komorkaSumy(ilosciSuma[i]) + komorkaSumy(wartoscSuma[i]) + "</tr>";
                     tablica += wiersze[i];
                     plik.Write(tablica);
                     plik.Flush();
@@ -391,7 +523,18 @@
 
 
 
-                tablica += "</table></body></html>";
+                // The closing row leaves the rate and quantity columns of each day empty and puts
+                // the day's total under its value column.
+                tablica += "<tr><th>" + Lang.Wartosc_calkowita + "</th>";
+                for (int i = 0; i < listaDob.RowCount; i++)
+                {
+                    tablica += "<td></td><td></td>" + komorkaSumyDnia(wartoscDnia[i], odczytanoDzien[i]);
+                }
+                tablica += "<td></td>" + komorkaSumy(sumaDni(wartoscDnia)) + "</tr></table>";
+
+                tablica += tabelaStawekVAT(wartoscStawek, wartoscDnia, odczytanoDzien);
+
+                tablica += "</body></html>";
 
                 plik.Write(tablica);
                 plik.Flush();
@@ -427,8 +570,10 @@
         /// <summary>
         /// Writes a packaging matrix with one row per name in wszystkieOpakowania, four columns per
         /// day (quantity and value sold, quantity and value returned) taken from each day's zwroty
-        /// table, and four total columns. Nothing checks for an empty day list: with no days the
-        /// page holds only headings and one row per packaging name with zero totals.
+        /// table, and four total columns. A closing row gives the total value sold and returned on
+        /// each day and in the whole period; days that were not read stay empty there. Nothing
+        /// checks for an empty day list: with no days the page holds only headings, one row per
+        /// packaging name with zero totals and a closing row with zero totals.
         /// </summary>
         private void zapiszHTMLZO(string komentarz)
         {
@@ -505,6 +650,13 @@
                 double[] wartoscSprzedSuma = new double[wszystkieOpakowania.Count];
                 double[] iloscZwrotSuma = new double[wszystkieOpakowania.Count];
                 double[] wartoscZwrotSuma = new double[wszystkieOpakowania.Count];
+
+                // Totals per day over all packaging, indexed like the rows of listaDob. As in the
+                // product matrix, only values are added up.
+                double[] wartoscSprzedDnia = new double[listaDob.RowCount];
+                double[] wartoscZwrotDnia = new double[listaDob.RowCount];
+                // Stays false for a day with null zwroty, so its totals are left empty.
+                bool[] odczytanoDzien = new bool[listaDob.RowCount];
 
                 for (int i = 0; i <= listaDob.RowCount - 1; i++)
                 {
@@ -518,6 +670,7 @@
                     if (raport.zwroty != null)
                     {
                         daneOpakowan = new Hashtable(raport.zwroty);
+                        odczytanoDzien[i] = true;
                         for (int j = 0; j < wiersze1.Length; j++)
                         {
                             object[] val = (object[])daneOpakowan[wszystkieOpakowania[j]];
@@ -540,6 +693,9 @@
                                 wartoscSprzedSuma[j] += (double)val[1];
                                 iloscZwrotSuma[j] += (double)val[2];
                                 wartoscZwrotSuma[j] += (double)val[3];
+
+                                wartoscSprzedDnia[i] += (double)val[1];
+                                wartoscZwrotDnia[i] += (double)val[3];
                             }
                         }
 
@@ -553,15 +709,21 @@
 
                 for (int i = 0; i < wiersze1.Length; i++)
                 {
-                    // Inside this loop t1 is a local string that hides the thread field of the
-                    // same name; the splash thread itself is not affected.
-                    string t0 = "<td align=right>" + string.Format("{0:# ### ### ##0.###}", iloscSprzedSuma[i]) + "</td>";
-                    string t1 = "<td align=right>" + string.Format("{0:# ### ### ##0.###}", wartoscSprzedSuma[i]) + "</td>";
-                    string t2 = "<td align=right>" + string.Format("{0:# ### ### ##0.###}", iloscZwrotSuma[i]) + "</td>";
-                    string t3 = "<td align=right>" + string.Format("{0:# ### ### ##0.###}", wartoscZwrotSuma[i]) + "</td>";
-
-                    tablica += wiersze1[i] + t0 + t1 + t2 + t3 + "</tr>";
-                }
+                    tablica += wiersze1[i];
+                    tablica += komorkaSumy(iloscSprzedSuma[i]) + komorkaSumy(wartoscSprzedSuma[i]);
+                    tablica += komorkaSumy(iloscZwrotSuma[i]) + komorkaSumy(wartoscZwrotSuma[i]) + "</tr>";
+                }
+
+                // The closing row leaves both quantity columns of each day empty and puts the
+                // day's totals under the value sold and the value returned.
+                tablica += "<tr><th>" + Lang.Wartosc_calkowita + "</th>";
+                for (int i = 0; i < listaDob.RowCount; i++)
+                {
+                    tablica += "<td></td>" + komorkaSumyDnia(wartoscSprzedDnia[i], odczytanoDzien[i]);
+                    tablica += "<td></td>" + komorkaSumyDnia(wartoscZwrotDnia[i], odczytanoDzien[i]);
+                }
+                tablica += "<td></td>" + komorkaSumy(sumaDni(wartoscSprzedDnia));
+                tablica += "<td></td>" + komorkaSumy(sumaDni(wartoscZwrotDnia)) + "</tr>";
 
                 tablica += "</table></body></html>";
 
